PauseLock works out which device the input module should read in four separate places, each with its own hand-written ternary. Release and the disconnect branch of Tick carry two copies of the same teardown. The `blocked` and `savedMouse` fields sit loose in the middle of the class. Because the rule is spelled out each time, the copies have already drifted: pausing while a Block is in force points the module at the pauser anyway. I want one stated rule that every path follows, with the pad-disconnect path simply releasing the lock.

Today the module's `Device` is set by four expressions. Take, when locking is on, sets `owner ?? InputDevice.Null`. Release sets `blocked ? InputDevice.Null : null`. Block sets `InputDevice.Null` when turning on, and `active && Plugin.LockPause.Value ? owner ?? InputDevice.Null : null` when turning off. The disconnect branch of Tick repeats Release's expression. They are all meant to say the same thing. While blocked, the module reads nothing. While the lock is on, it reads the owner, or nothing for a keyboard pause. Otherwise it reads null, which lets it choose any device. The rule is never written down once, so a reader has to check four ternaries against each other to trust them.

Take is the one that does not match. It ignores `blocked` and assigns the owner even if a Block is still in force. Release and Block both treat a Block as overriding the lock. In practice KeybindPage turns the block on and off around rebinding inside the pause menu, so pausing while blocked is probably rare. It is still a real inconsistency, and it comes straight from the rule being copied by hand.

The Tick disconnect branch is a line-for-line copy of Release's body. It clears `owner`, clears `active`, sets the module to `blocked ? InputDevice.Null : null`, restores `allowMouseInput` from `savedMouse`, and hides the Label. At that point `active` is known to be true. Tick returns early when it is false, and the `PauseManager.isPaused` branch also returns. So calling Release there does exactly the same thing, and Release's `if (!active) return;` guard is not triggered. The existing comment about dropping the lock rather than handing it to the keyboard stays true, because Release leaves `owner` null and `active` false.

I will add one private property, `ModuleDevice`, that states the rule: `blocked ? InputDevice.Null : Active ? owner ?? InputDevice.Null : null`. `Active` already means `active && Plugin.LockPause.Value`, so it captures the "lock is on" half. Turning the option off mid-pause then gives null, just as Block's old expression did. In C#, `??` binds tighter than `?:`, so the inner branch is `Active ? (owner ?? InputDevice.Null) : null`, which is what the old code meant.

I considered a method that looks up the module and assigns the device itself. Take and Release also handle `allowMouseInput` in the same null-checked block, though, and Block has its own early-out. Keeping the `Module()` lookup where it is, and only replacing the right-hand side, keeps each call site's shape and leaves the mouse handling untouched. The fields `blocked` and `savedMouse` move up beside `owner` and `active`, so all the state the rule reads is declared in one place instead of scattered between methods.

Take keeps its `Plugin.LockPause.Value` guard. With locking off it still leaves `Device` alone, as before, and still saves the mouse setting unconditionally. Inside the guard, `ModuleDevice` has `active` just set to true, so it gives `owner ?? InputDevice.Null` unless blocked. The only behaviour a caller could notice is that blocked case: it now gives `InputDevice.Null`, matching Release and Block. The comment in Take about a null device making the module invent its own still needs rewording so it refers to the property. The comment from Block explaining `InputDevice.Null` versus null belongs in the property's summary instead.

Block shrinks to setting `blocked` and then, if there is a module, assigning `ModuleDevice`. Both branches are preserved. With `on` true the property returns `InputDevice.Null`. With `on` false it returns the lock's answer.

Here are some examples. Say a pad P has paused, locking is on, and KeybindPage calls `Block(true)` then `Block(false)`. Before the change the module reads Null and then `active && LockPause ? P : null`, which is P. After the change it reads Null and then `ModuleDevice`, which is also P, since `blocked` is false and `Active` is true. Now say `Release` runs while still blocked. Both versions give `InputDevice.Null`, and the mouse setting comes back from `savedMouse`. Finally, say P is unplugged mid-pause with no block. Before, Tick's copy set the device to null, restored the mouse and hid the label. After, Release does those same three things.

The edge cases worth pinning in tests follow from that. `Block(false)` after the LockPause option is switched off mid-pause should leave the device null. A keyboard pause with locking on should give `InputDevice.Null`, not null. A disconnect should leave `Owner` null, `Active` false and the mouse flag restored. A Take while blocked should now leave `InputDevice.Null`. Release being called twice, first from Tick's disconnect and then from the Resume postfix, is still harmless because of the `active` guard.

Nothing outside the class changes. DropOut, Fixes, KeybindPage, GraphicsMenu and the pages use `Owner`, `Owns`, `IsPauser`, `KeyboardOwns`, `KeyboardPaused`, `PauserStyle`, `Block`, `Tick` and `Release`. The signatures and results of all of these stay as they are, and `ModuleDevice` is private.

@@ -139,6 +139,19 @@
     private static InputDevice owner;
     private static bool active;
 
+    // Set by Block: while on, the module reads no device at all.
+    private static bool blocked;
+
+    // The module's mouse setting from before Take, put back on release.
+    private static bool savedMouse = true;
+
+    /// <summary>
+    /// The one device rule for the input module: InputDevice.Null while blocked, the owner (or
+    /// InputDevice.Null for a keyboard pause) while the lock is on, and otherwise null. InputDevice.Null,
+    /// not null — null is taken to mean "let it pick one for you".
+    /// </summary>
+    private static InputDevice ModuleDevice => blocked ? InputDevice.Null : Active ? owner ?? InputDevice.Null : null;
+
     /// <summary>
     /// Needs both a taken lock and the config option, so turning the option off mid-pause frees
     /// every device at once.
@@ -199,8 +212,8 @@
             if (Plugin.LockPause.Value)
             {
                 // A null device means the module invents one of its own from whatever moved —
-                // InputDevice.Null is what stops that.
-                m.Device = owner ?? InputDevice.Null;
+                // ModuleDevice gives InputDevice.Null for a keyboard pause to stop that.
+                m.Device = ModuleDevice;
                 if (owner != null) m.allowMouseInput = false;
             }
         }
@@ -217,24 +230,21 @@
         var m = Module();
         if (m != null)
         {
-            // A Block still in force outlasts the release.
-            m.Device = blocked ? InputDevice.Null : null;
+            // With the lock gone ModuleDevice is null again, unless a Block still in force
+            // outlasts the release.
+            m.Device = ModuleDevice;
             m.allowMouseInput = savedMouse;
         }
 
         Label.Hide();
     }
-
-    private static bool blocked;
 
     public static void Block(bool on)
     {
         blocked = on;
         var m = Module();
-        if (m == null) return;
-        // InputDevice.Null, not null — null is taken to mean "let it pick one for you".
-        if (on) m.Device = InputDevice.Null;
-        else m.Device = active && Plugin.LockPause.Value ? owner ?? InputDevice.Null : null;
+        // Turning the block off hands the module back whatever the lock calls for.
+        if (m != null) m.Device = ModuleDevice;
     }
 
     public static void Tick()
@@ -249,22 +259,8 @@
 
         // When the owning pad disconnects, the lock is dropped rather than handed to the keyboard,
         // so any device can then work the menu.
-        if (owner != null && !InputManager.Devices.Contains(owner))
-        {
-            owner = null;
-            active = false;
-            var m = Module();
-            if (m != null)
-            {
-                m.Device = blocked ? InputDevice.Null : null;
-                m.allowMouseInput = savedMouse;
-            }
-
-            Label.Hide();
-        }
-    }
-
-    private static bool savedMouse = true;
+        if (owner != null && !InputManager.Devices.Contains(owner)) Release();
+    }
 
     private static InControlInputModule Module()
     {
